Encoder settings do not reliably survive being saved and loaded again. On a machine with a Turkish locale, an encoder saved as INCREMENTAL silently comes back as ABSOLUTE, and a saved SPI interface is not recognised. Settings must reload the same way on every locale. The saving and loading code also repeat the same element names and starting values separately, so the two sides can drift apart unnoticed; each should be defined only once. The saved format, the defaults, the order of elements and the errors for bad input must stay as they are.

The class turns encoder settings into an XML fragment and back, and what matters most is that the two directions agree. Reading through both sides, I find one case where they do not, and a structure that makes further disagreements easy to introduce. I want to deal with both together, because they have the same root: the reader and the writer each hold their own copy of what the fragment looks like.

The actual fault is in how the two enum elements are read. The parser takes the inner text, calls ToLower() with no culture, and compares the result with a lower-case literal such as "incremental" or "spi". ToLower() follows the current culture. In Turkish, the capital I lower-cases to the dotless ı, so the text that ToXml itself writes no longer matches the literal.

Take a fragment containing a typeOfEncoder element with the text INCREMENTAL, loaded on a tr-TR machine. The text becomes "ıncremental", which equals neither "incremental" nor "absolute". Both branches are skipped, and m_iTypeOfEncoder keeps the ABSOLUTE it was given at the start of the constructor. Nothing is thrown. On an English locale the same fragment gives INCREMENTAL.

The interface element has the same problem with SPI, which becomes "spı" and matches nothing. The constructor gives m_iInterface no default of its own, so the field is left at the zero value of its enum, whatever that is. ABSOLUTE and QUADRATURE contain no letter I, so they load correctly everywhere, and that makes the fault easy to miss on a quick check.

The silence makes it worse. Once the wrong type is in memory, calling ToXml writes ABSOLUTE, so a plain load and save replaces the stored setting with a wrong one. The numeric elements next to these are already converted with CultureInfo.InvariantCulture, so the intent that saved settings should not depend on the locale is clear; the enum comparison simply does not follow it.

The smallest remedy would be ToLowerInvariant() in four places. It would work, but it leaves the lower-case literals as a second spelling of names the writer gets from ToString(). I prefer a small helper, IsEnumName, that compares the text with the enum value's own ToString() using StringComparison.OrdinalIgnoreCase. The reader then checks against exactly the text the writer produces, and no culture is involved. With it, INCREMENTAL on tr-TR gives INCREMENTAL, and SPI gives SPI.

Enum.Parse with its ignore-case flag is the other obvious candidate, and I am leaving it alone. It accepts numeric strings and throws on unknown names, whereas today unrecognised text leaves the current value in place. A fragment with the type given as "7" should go on yielding ABSOLUTE, not an undefined enum value or an exception. Keeping the explicit pair of comparisons preserves that tolerance.

There is one narrow difference on the accepting side. Under a Turkish culture, text typed with the dotted capital İ, as in İNCREMENTAL, lower-cases to "incremental" and matches today; under an ordinal comparison it does not. ToXml never writes that letter, and accepting it on some machines only is the very behaviour I want to end, so I accept that. Ordinary mixed case such as "Incremental" keeps matching.

The second half is the duplicated knowledge. Each of the eight element names appears once as a case label and once in a CreateElement call. If someone mistypes one of them, the parser just ignores the element and the setting quietly goes back to its default. I will declare the names as constants at the top of the class and use them in both directions. Constants are valid in case labels, so the switch keeps its shape. Their values are the present spellings, which matters because saved settings depend on them.

The string constructor also repeats the default assignments, and its own comment says they exist to give the same values as the parameterless constructor. Chaining with this() makes that true by construction instead of by care. The order is still right: the defaults are in place before the fragment is parsed. Any element missing from the fragment therefore leaves the same value as now.

ToXml is the bulkiest part. For each setting it declares an element, then a text node, then the appended element, then the appended text, in four separate runs, with sixteen locals for AppendChild results that are never used. Adding or checking one setting means following it through all four. A helper, AppendElement, that creates the element, gives it its text and attaches it to the root reduces each setting to one call, and the sequence of calls is then visibly the sequence of elements in the output.

The output has to stay character for character the same, so the helper keeps creating a text node explicitly, even for an empty string. An empty indexAction is therefore still written as a start tag and an end tag rather than as a self-closing element. The two action strings also keep their ToString call with the invariant culture, so a null IndexAction or LimAction still throws NullReferenceException when saving. Making null acceptable would be a separate decision. The resolutions keep their current number format too: a value of 2.5 is still written as "2.5". A single-precision value needing more digits than the default format gives could lose some, but changing that would alter stored text, so I leave it.

The resolution and on/off conversions need no new behaviour. Convert.ToSingle and Convert.ToBoolean already get the invariant culture, and bad text there still throws FormatException. Only their case labels move to the shared names. The helpers and constants are all private, and the properties and both constructor signatures stay the same, so calling code should have nothing to adapt to.

A test should set the current culture to tr-TR, save a tab with INCREMENTAL and SPI, load the result and check both values, then repeat this under an English culture and with lower-case text. A second test should compare the whole ToXml string for a known set of values, including empty action strings, with a fixed expected text, so that names, order and empty elements are all pinned. A third should check that an unknown type name still leaves ABSOLUTE and that a fragment with a single element keeps the defaults for the rest.

@@ -23,6 +23,18 @@
     class XmlEncoderTab
     {
 
+        // XML element names, shared by the parser and ToXml. Saved settings depend on their
+        // spelling, so they must not be changed.
+
+        const string ELEMENT_TYPE_OF_ENCODER = "typeOfEncoder";
+        const string ELEMENT_INTERFACE = "interfaceOfEncoder";
+        const string ELEMENT_ENCODER_RESOLUTION = "encoderResolution";
+        const string ELEMENT_DRIVE_RESOLUTION = "driveResolution";
+        const string ELEMENT_USE_INDEX = "useIndex";
+        const string ELEMENT_USE_LIM = "useLim";
+        const string ELEMENT_INDEX_ACTION = "indexAction";
+        const string ELEMENT_LIM_ACTION = "limAction";
+
         // first tab
 
         DevicePropertyPages.TypeOfEncoder m_iTypeOfEncoder;
@@ -70,15 +82,10 @@
 
         // encoder tab constructor with parameter
         public XmlEncoderTab(string strSerializedFile)
-        {
-            // Defaults are set first so that any element missing from the fragment leaves the same
-            // values the parameterless constructor gives.
-            m_iTypeOfEncoder = DevicePropertyPages.TypeOfEncoder.ABSOLUTE;
-            // second tab
-            m_iUseIndex = DevicePropertyPages.ONOFF.False;
-            m_iUseLim = DevicePropertyPages.ONOFF.False;
-            strIndexAction = "";
-            strLimAction = "";
+            : this()
+        {
+            // The parameterless constructor has already set the defaults, so any element missing
+            // from the fragment leaves the value given there.
             // parse and set parameter
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("root");
@@ -102,45 +109,43 @@
                 switch (child.Name)
                 {
                     // first tab
-                    case "typeOfEncoder":
-                        string strTypeOfEncoder = Convert.ToString(child.InnerText, CultureInfo.InvariantCulture);
-                        // Matching is case-insensitive, so both "INCREMENTAL" as ToXml writes it
-                        // and "incremental" work; any other text leaves the current value
-                        // unchanged instead of failing.
-                        if (strTypeOfEncoder.ToLower() == "incremental")
+                    case ELEMENT_TYPE_OF_ENCODER:
+                        // Matching ignores case on every locale, so both "INCREMENTAL" as ToXml
+                        // writes it and "incremental" work; any other text leaves the current
+                        // value unchanged instead of failing.
+                        if (IsEnumName(child.InnerText, DevicePropertyPages.TypeOfEncoder.INCREMENTAL))
                         {
                             m_iTypeOfEncoder = DevicePropertyPages.TypeOfEncoder.INCREMENTAL;
                         }
-                        else if (strTypeOfEncoder.ToLower() == "absolute")
+                        else if (IsEnumName(child.InnerText, DevicePropertyPages.TypeOfEncoder.ABSOLUTE))
                         {
                             m_iTypeOfEncoder = DevicePropertyPages.TypeOfEncoder.ABSOLUTE;
                         }
                         break;
 
-                    case "interfaceOfEncoder":
-                        string strInterfaceOfEncoder = Convert.ToString(child.InnerText, CultureInfo.InvariantCulture);
-                        if (strInterfaceOfEncoder.ToLower() == "quadrature")
+                    case ELEMENT_INTERFACE:
+                        if (IsEnumName(child.InnerText, DevicePropertyPages.Interface.QUADRATURE))
                         {
                             m_iInterface = DevicePropertyPages.Interface.QUADRATURE;
                         }
-                        else if (strInterfaceOfEncoder.ToLower() == "spi")
+                        else if (IsEnumName(child.InnerText, DevicePropertyPages.Interface.SPI))
                         {
                             m_iInterface = DevicePropertyPages.Interface.SPI;
                         }
                         break;
 
                     // second tab
-                    case "encoderResolution":
+                    case ELEMENT_ENCODER_RESOLUTION:
                         // Uses the invariant culture, so "2.5" parses as 2.5 on any locale;
                         // non-numeric text throws FormatException and aborts construction.
                         m_fEncoderResolution = Convert.ToSingle(child.InnerText, CultureInfo.InvariantCulture);
                         break;
 
-                    case "driveResolution":
+                    case ELEMENT_DRIVE_RESOLUTION:
                         m_fDriveResolution = Convert.ToSingle(child.InnerText, CultureInfo.InvariantCulture);
                         break;
 
-                    case "useIndex":
+                    case ELEMENT_USE_INDEX:
                         // Convert.ToBoolean accepts only "True" or "False" in any letter case,
                         // which matches the ONOFF names ToXml writes; text such as "1" or "yes"
                         // throws FormatException.
@@ -148,19 +153,19 @@
                             DevicePropertyPages.ONOFF.True : DevicePropertyPages.ONOFF.False;
                         break;
 
-                    case "useLim":
+                    case ELEMENT_USE_LIM:
                         m_iUseLim = (Convert.ToBoolean(child.InnerText, CultureInfo.InvariantCulture) == true) ?
                             DevicePropertyPages.ONOFF.True : DevicePropertyPages.ONOFF.False;
                         break;
 
                     // third tab default
-                    case "indexAction":
+                    case ELEMENT_INDEX_ACTION:
                         // Copied verbatim with no validation; an element with no text gives an
                         // empty string.
                         strIndexAction = Convert.ToString(child.InnerText, CultureInfo.InvariantCulture);
                         break;
 
-                    case "limAction":
+                    case ELEMENT_LIM_ACTION:
                         strLimAction = Convert.ToString(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                 }
@@ -219,6 +224,26 @@
             set { strLimAction = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is the name ToXml writes for the given enum value. Case is
+        /// ignored with an ordinal comparison, so the result does not depend on the locale.
+        /// </summary>
+        static bool IsEnumName(string strText, Enum value)
+        {
+            return string.Equals(strText, value.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends one element with the given text to the root. The text node is created even for
+        /// an empty string, so an empty setting is written as a start tag and an end tag.
+        /// </summary>
+        static void AppendElement(XmlElement root, string strName, string strText)
+        {
+            XmlElement element = root.OwnerDocument.CreateElement(strName);
+            element.AppendChild(root.OwnerDocument.CreateTextNode(strText));
+            root.AppendChild(element);
+        }
 
         // to xml file
 
@@ -230,77 +255,26 @@
             
             XmlElement root = doc.CreateElement("root");
 
-            XmlElement eTypeOfEncoder = doc.CreateElement("typeOfEncoder");
-
-            XmlElement eInterface = doc.CreateElement("interfaceOfEncoder");
-
-            XmlElement eEncoderResolution = doc.CreateElement("encoderResolution");
-
-            XmlElement eDriveResolution = doc.CreateElement("driveResolution");
-
-            XmlElement eUseIndex = doc.CreateElement("useIndex");
-
-            XmlElement eUseLim = doc.CreateElement("useLim");
-
-            XmlElement eIndexAction = doc.CreateElement("indexAction");
-
-            XmlElement eLimAction = doc.CreateElement("limAction");
+            // The call order here fixes the element order in the output; the parser reads
+            // elements by name and does not depend on it.
 
             // Enum names are written as they are, e.g. ABSOLUTE or QUADRATURE, which the parser
-            // matches after lower-casing.
-            XmlText tTypeOfEncoder = doc.CreateTextNode(this.TypeOfEncoder.ToString());
-
-            XmlText tInterface = doc.CreateTextNode(this.Interface.ToString());
+            // matches ignoring case.
+            AppendElement(root, ELEMENT_TYPE_OF_ENCODER, this.TypeOfEncoder.ToString());
+            AppendElement(root, ELEMENT_INTERFACE, this.Interface.ToString());
 
             // The invariant culture keeps the decimal point, so 2.5 is written as "2.5" even where
             // the local separator is a comma.
-            XmlText tEncoderResolution = doc.CreateTextNode(this.EncoderResolution.ToString(CultureInfo.InvariantCulture));
-
-            XmlText tDriveResolution = doc.CreateTextNode(this.DriveResolution.ToString(CultureInfo.InvariantCulture));
-
-            XmlText tUseIndex = doc.CreateTextNode(this.UseIndex.ToString(CultureInfo.InvariantCulture));
-
-            XmlText tUseLim = doc.CreateTextNode(this.UseLim.ToString(CultureInfo.InvariantCulture));
+            AppendElement(root, ELEMENT_ENCODER_RESOLUTION, this.EncoderResolution.ToString(CultureInfo.InvariantCulture));
+            AppendElement(root, ELEMENT_DRIVE_RESOLUTION, this.DriveResolution.ToString(CultureInfo.InvariantCulture));
+
+            AppendElement(root, ELEMENT_USE_INDEX, this.UseIndex.ToString(CultureInfo.InvariantCulture));
+            AppendElement(root, ELEMENT_USE_LIM, this.UseLim.ToString(CultureInfo.InvariantCulture));
 
             // Throws NullReferenceException if IndexAction or LimAction was set to null through
             // its property.
-            XmlText tIndexAction = doc.CreateTextNode(this.IndexAction.ToString(CultureInfo.InvariantCulture));
-
-            XmlText tLimAction = doc.CreateTextNode(this.LimAction.ToString(CultureInfo.InvariantCulture));
-
-            // The append order here fixes the element order in the output; the parser reads
-            // elements by name and does not depend on it.
-            XmlNode rTypeOfEncoder = root.AppendChild(eTypeOfEncoder);
-
-            XmlNode rInterface = root.AppendChild(eInterface);
-
-            XmlNode rEncorderResolution = root.AppendChild(eEncoderResolution);
-
-            XmlNode rDriveResolution = root.AppendChild(eDriveResolution);
-
-            XmlNode rUseIndex = root.AppendChild(eUseIndex);
-
-            XmlNode rUseLim = root.AppendChild(eUseLim);
-
-            XmlNode rIndexAction = root.AppendChild(eIndexAction);
-
-            XmlNode rLimAction = root.AppendChild(eLimAction);
-
-            XmlNode tTypeOfEncoderAppend = eTypeOfEncoder.AppendChild(tTypeOfEncoder);
-
-            XmlNode tInterfaceAppend = eInterface.AppendChild(tInterface);
-
-            XmlNode tEncoderResolutionAppend = eEncoderResolution.AppendChild(tEncoderResolution);
-
-            XmlNode tDriveResolutionAppend = eDriveResolution.AppendChild(tDriveResolution);
-
-            XmlNode tUseIndexAppend = eUseIndex.AppendChild(tUseIndex);
-
-            XmlNode tUseLimAppend = eUseLim.AppendChild(tUseLim);
-
-            XmlNode tIndexActionAppend = eIndexAction.AppendChild(tIndexAction);
-
-            XmlNode tLimActionAppend = eLimAction.AppendChild(tLimAction);
+            AppendElement(root, ELEMENT_INDEX_ACTION, this.IndexAction.ToString(CultureInfo.InvariantCulture));
+            AppendElement(root, ELEMENT_LIM_ACTION, this.LimAction.ToString(CultureInfo.InvariantCulture));
 
             // Returns only the children, e.g.
             // "<typeOfEncoder>ABSOLUTE</typeOfEncoder><interfaceOfEncoder>…", without the root
